Handlers assigned to QueryForConnection, NotifyNewConnection or DereferenceConnection do not survive being read back. The property returns a different delegate each time, so comparing it with the assigned handler fails, removing a handler with -= silently does nothing, and every read-and-reassign adds another layer of type conversion. Reading should return the very handler that was assigned, called directly with the caller's own arguments, even through another wrapper. A delegate set on the framework side, when read and assigned back, should be stored as itself. Combined handlers must keep working, and null must still clear.

Each of the three properties is a pair of translators. The setter wraps the caller's delegate in a framework lambda that captures value, and the getter wraps whatever framework delegate is stored in a new wrapper lambda that captures callback. Neither side checks whether the delegate it is given is one the other side made. The comments admit as much: two reads never compare equal, and a handler that is set and then read back passes through two layers of conversion.

That sounds like a harmless cost until I follow a compound assignment. In C#, removing a handler from a delegate property reads the property, calls Delegate.Remove on the result, and writes the outcome back. Remove only finds a match if the invocation list holds an equal delegate, and the list the getter returns today never contains the caller's delegate, only a lambda around it.

Take a handler H. After QueryForConnection = H, the framework object holds a lambda L1 that calls H. Now QueryForConnection -= H reads a fresh delegate G1 that calls L1, finds no H in it, and gets G1 back. The setter then stores a new lambda L2 that calls G1. So H is still called, now through L2, G1 and L1, and nothing signals that the removal failed. Each further attempt adds two more layers.

With the change, the same steps go differently. The setter stores a framework delegate whose Target is an adapter object holding H. The read recognises that adapter and returns H itself, Remove yields null, and the setter's existing null branch clears the handler. For the same reason a plain read now compares equal to H.

Recognising our own delegates is the heart of it, and lambdas are a poor fit for that. A lambda's Target is an anonymous closure object I cannot test for or read the captured variable from. So I replace the lambdas with small private nested classes, two per callback: one holds the caller's handler and exposes an Invoke with the framework signature, the other holds a framework delegate and exposes an Invoke with the wrapper signature. The argument conversions still happen inside those calls, exactly where the lambdas did them.

The obvious alternative is a field per property remembering the last handler assigned. I reject it because the memory would live in this wrapper, while the delegates live in the framework object. LdapSessionOptions takes one of these wrappers and casts it to the framework type before handing it over, so whoever reads the session's callback later probably gets a fresh wrapper with empty fields. A field would also go stale if someone replaced the delegate on the framework object directly.

Keeping the information in the delegate's own Target avoids both problems. It travels with the delegate wherever the framework copies it, and it cannot disagree with what is stored because it is what is stored. A static table from framework delegates to handlers would also work across wrappers, but it brings shared state and weak references for something the delegate already carries.

The opposite direction needs the same care. Suppose the framework object already holds a delegate F that did not come from here. Reading it has to build a wrapper delegate, since F has the wrong type. Assigning that wrapper delegate back today stores a lambda around a lambda around F. Under the new setter, the Target of the assigned delegate is the adapter that holds F, so F itself goes back into the framework object and a read-and-reassign is a no-op.

One limit stays: two reads of a foreign F still build two delegates, and those do not compare equal, because delegate equality compares targets by reference. Making them equal would mean keeping a record of every wrapper delegate handed out, which I do not think is worth it here. The comment in the QueryForConnection getter should say precisely that instead of the blanket statement it makes now.

Combined delegates are the trap in this approach. For a multicast delegate, Target reports the target of the last entry only. If the framework object held F followed by one of our adapters for H, trusting Target would return H and silently drop F. So a small helper returns the target only when the invocation list has exactly one entry, and null otherwise; a null then takes the ordinary forwarding path.

That check also makes the additive case come out right. With H1 assigned, QueryForConnection += H2 reads H1, combines it with H2, and the setter stores one adapter holding the combined delegate. The next read returns that combined delegate, so -= H1 leaves H2. If the first entry is a foreign F, the combination holds our forwarding delegate for F and then H2; removing H2 leaves that single forwarding delegate, and the setter puts F back.

There is one visible difference beyond identity. Code that reads a property and invokes the result itself used to have its wrapper arguments converted to framework types and back, so the handler received newly made wrappers. Now it gets the very LdapConnection and NetworkCredential objects the caller passed, and its result comes back untouched. When the framework makes the call, the conversion is the single one it always had. The return type is where named methods are stricter than lambdas: the wrapper QueryForConnectionCallback has to be declared with the wrapper LdapConnection as its result. The existing comments about converting results point that way, and the compiler will confirm it.

The system Delegate type is written out in full in the helper, since the surrounding namespaces may well define their own short names. The introduction at the top and the comments that speak of captured values and lambdas also have to change, because they describe the double conversion as expected behaviour.

Tests should pin, for all three properties, that a read returns the same reference that was assigned, including through a second wrapper built on the same framework object, and that -= on the only handler leaves null. They should also check that a framework delegate read and reassigned is still the same reference on the framework object, and that a framework-side combination of a foreign delegate with one of ours calls both when invoked through the property. No live LDAP server is needed for the identity checks; DereferenceConnection is the easiest to invoke, as it returns nothing.

@@ -2,10 +2,11 @@
  * Wraps a framework ReferralCallback, the set of three delegates an LDAP connection uses while
  * chasing referrals, and translates each delegate between framework types and this library's
  * wrapper types. Setting a property stores a new framework delegate that forwards its arguments to
- * the caller's delegate when invoked. Reading a property builds a new wrapper delegate that
- * forwards to whichever framework delegate is stored. Argument and result conversions happen at
- * those forwarding calls, so a handler that is set here and then read back runs through two layers
- * of conversion. Assigning null clears a handler, and a stored null reads back as null.
+ * the caller's delegate when invoked. Reading a property returns the caller's own delegate when the
+ * stored framework delegate was made here, and otherwise builds a wrapper delegate that forwards to
+ * the stored one. Assigning such a built delegate stores the framework delegate behind it, so a
+ * plain round trip adds no layer in either direction. Argument and result conversions happen at the
+ * forwarding calls. Assigning null clears a handler, and a stored null reads back as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,22 +92,16 @@
 		{
                     get
                     {
-                        // The getter builds a new delegate on each read that calls the
-                        // handler the wrapped object held at read time, so two reads never
-                        // compare equal as delegates.
+                        // A handler assigned through any wrapper reads back as itself. A
+                        // delegate set on the framework side gets a new forwarding delegate on
+                        // each read, so two reads of such a delegate do not compare equal.
                         System.DirectoryServices.Protocols.QueryForConnectionCallback callback = _ReferralCallback.QueryForConnection;
                         if (callback != null)
                         {
-                            // The framework delegate takes framework types, so each wrapper-typed
-                            // argument is converted to its framework counterpart at this call.
-                            // newDistinguishedName and currentUserToken keep their string and long
-                            // types, and _result is returned as the wrapper delegate's result.
-                            return new QueryForConnectionCallback((VallaRel.DirectoryServices.Protocols.LdapConnection primaryConnection, VallaRel.DirectoryServices.Protocols.LdapConnection referralFromConnection, string newDistinguishedName, VallaRel.DirectoryServices.Protocols.LdapDirectoryIdentifier identifier, VallaRel.Net.NetworkCredential credential, long currentUserToken) =>
-                            {
-                                var _result = callback.Invoke(primaryConnection, referralFromConnection, newDistinguishedName, identifier, credential, currentUserToken);
-                                return _result;
-                            }
-                            );
+                            QueryForConnectionToHandler adapter = SingleTarget(callback) as QueryForConnectionToHandler;
+                            return adapter != null
+                                ? adapter.Handler
+                                : new QueryForConnectionCallback(new QueryForConnectionToFramework { Callback = callback }.Invoke);
                         }
 
                         // A framework delegate that was never set, or was cleared, reads as null
@@ -125,21 +120,55 @@
                         }
                         else
                         {
-                            // The lambda captures value, the caller's wrapper delegate. When the
-                            // framework invokes it, the framework arguments are converted to
-                            // wrapper types for value.Invoke. Example: set handler H, then read
-                            // the property to get G. Calling G converts its arguments to framework
-                            // types and runs this lambda, which converts them back and calls H.
-                            _ReferralCallback.QueryForConnection = new System.DirectoryServices.Protocols.QueryForConnectionCallback((System.DirectoryServices.Protocols.LdapConnection primaryConnection, System.DirectoryServices.Protocols.LdapConnection referralFromConnection, string newDistinguishedName, System.DirectoryServices.Protocols.LdapDirectoryIdentifier identifier, System.Net.NetworkCredential credential, long currentUserToken) =>
-                            {
-                                var _result = value.Invoke(primaryConnection, referralFromConnection, newDistinguishedName, identifier, credential, currentUserToken);
-                                return _result;
-                            }
-                            );
-                        }
-                    }
-
-		}
+                            // A delegate that the getter built around a framework delegate is
+                            // unwrapped again, so the framework object gets its own delegate back.
+                            // Any other value is held by an adapter that the getter recognises.
+                            QueryForConnectionToFramework adapter = SingleTarget(value) as QueryForConnectionToFramework;
+                            _ReferralCallback.QueryForConnection = adapter != null
+                                ? adapter.Callback
+                                : new System.DirectoryServices.Protocols.QueryForConnectionCallback(new QueryForConnectionToHandler { Handler = value }.Invoke);
+                        }
+                    }
+
+		}
+
+                /// <summary>
+                /// Returns the object a delegate is bound to, or null for a combined delegate.
+                /// Target names only the last entry of a combined delegate, so unwrapping by it
+                /// would drop the other entries.
+                /// </summary>
+                private static object SingleTarget(System.Delegate handler)
+                {
+                    return handler.GetInvocationList().Length == 1 ? handler.Target : null;
+                }
+
+                /// <summary>
+                /// Target of the framework delegates stored by the setter. Converts the framework
+                /// arguments to wrapper types and calls the assigned handler.
+                /// </summary>
+                private sealed class QueryForConnectionToHandler
+                {
+                    internal QueryForConnectionCallback Handler;
+
+                    internal System.DirectoryServices.Protocols.LdapConnection Invoke(System.DirectoryServices.Protocols.LdapConnection primaryConnection, System.DirectoryServices.Protocols.LdapConnection referralFromConnection, string newDistinguishedName, System.DirectoryServices.Protocols.LdapDirectoryIdentifier identifier, System.Net.NetworkCredential credential, long currentUserToken)
+                    {
+                        return Handler.Invoke(primaryConnection, referralFromConnection, newDistinguishedName, identifier, credential, currentUserToken);
+                    }
+                }
+
+                /// <summary>
+                /// Target of the wrapper delegates built by the getter. Converts the wrapper
+                /// arguments to framework types and calls the stored framework delegate.
+                /// </summary>
+                private sealed class QueryForConnectionToFramework
+                {
+                    internal System.DirectoryServices.Protocols.QueryForConnectionCallback Callback;
+
+                    internal VallaRel.DirectoryServices.Protocols.LdapConnection Invoke(VallaRel.DirectoryServices.Protocols.LdapConnection primaryConnection, VallaRel.DirectoryServices.Protocols.LdapConnection referralFromConnection, string newDistinguishedName, VallaRel.DirectoryServices.Protocols.LdapDirectoryIdentifier identifier, VallaRel.Net.NetworkCredential credential, long currentUserToken)
+                    {
+                        return Callback.Invoke(primaryConnection, referralFromConnection, newDistinguishedName, identifier, credential, currentUserToken);
+                    }
+                }
 
 		[DispId(1)]
 		public NotifyOfNewConnectionCallback NotifyNewConnection
@@ -152,12 +181,10 @@
                         System.DirectoryServices.Protocols.NotifyOfNewConnectionCallback callback = _ReferralCallback.NotifyNewConnection;
                         if (callback != null)
                         {
-                            return new NotifyOfNewConnectionCallback((VallaRel.DirectoryServices.Protocols.LdapConnection primaryConnection, VallaRel.DirectoryServices.Protocols.LdapConnection referralFromConnection, string newDistinguishedName, VallaRel.DirectoryServices.Protocols.LdapDirectoryIdentifier identifier, VallaRel.DirectoryServices.Protocols.LdapConnection newConnection, VallaRel.Net.NetworkCredential credential, long currentUserToken, int errorCodeFromBind) =>
-                            {
-                                var _result = callback.Invoke(primaryConnection, referralFromConnection, newDistinguishedName, identifier, newConnection, credential, currentUserToken, errorCodeFromBind);
-                                return _result;
-                            }
-                            );
+                            NotifyNewConnectionToHandler adapter = SingleTarget(callback) as NotifyNewConnectionToHandler;
+                            return adapter != null
+                                ? adapter.Handler
+                                : new NotifyOfNewConnectionCallback(new NotifyNewConnectionToFramework { Callback = callback }.Invoke);
                         }
 
                         return null;
@@ -171,19 +198,37 @@
                         }
                         else
                         {
-                            // Captures value. newConnection is converted like the other connection
-                            // arguments, and the handler's result goes back to the framework as
-                            // this delegate's return value.
-                            _ReferralCallback.NotifyNewConnection = new System.DirectoryServices.Protocols.NotifyOfNewConnectionCallback((System.DirectoryServices.Protocols.LdapConnection primaryConnection, System.DirectoryServices.Protocols.LdapConnection referralFromConnection, string newDistinguishedName, System.DirectoryServices.Protocols.LdapDirectoryIdentifier identifier, System.DirectoryServices.Protocols.LdapConnection newConnection, System.Net.NetworkCredential credential, long currentUserToken, int errorCodeFromBind) =>
-                            {
-                                var _result = value.Invoke(primaryConnection, referralFromConnection, newDistinguishedName, identifier, newConnection, credential, currentUserToken, errorCodeFromBind);
-                                return _result;
-                            }
-                            );
-                        }
-                    }
-
-		}
+                            // Unwraps or adapts value as the QueryForConnection setter does.
+                            NotifyNewConnectionToFramework adapter = SingleTarget(value) as NotifyNewConnectionToFramework;
+                            _ReferralCallback.NotifyNewConnection = adapter != null
+                                ? adapter.Callback
+                                : new System.DirectoryServices.Protocols.NotifyOfNewConnectionCallback(new NotifyNewConnectionToHandler { Handler = value }.Invoke);
+                        }
+                    }
+
+		}
+
+                // newConnection is converted like the other connection arguments, and the
+                // handler's result goes back to the framework as the return value.
+                private sealed class NotifyNewConnectionToHandler
+                {
+                    internal NotifyOfNewConnectionCallback Handler;
+
+                    internal bool Invoke(System.DirectoryServices.Protocols.LdapConnection primaryConnection, System.DirectoryServices.Protocols.LdapConnection referralFromConnection, string newDistinguishedName, System.DirectoryServices.Protocols.LdapDirectoryIdentifier identifier, System.DirectoryServices.Protocols.LdapConnection newConnection, System.Net.NetworkCredential credential, long currentUserToken, int errorCodeFromBind)
+                    {
+                        return Handler.Invoke(primaryConnection, referralFromConnection, newDistinguishedName, identifier, newConnection, credential, currentUserToken, errorCodeFromBind);
+                    }
+                }
+
+                private sealed class NotifyNewConnectionToFramework
+                {
+                    internal System.DirectoryServices.Protocols.NotifyOfNewConnectionCallback Callback;
+
+                    internal bool Invoke(VallaRel.DirectoryServices.Protocols.LdapConnection primaryConnection, VallaRel.DirectoryServices.Protocols.LdapConnection referralFromConnection, string newDistinguishedName, VallaRel.DirectoryServices.Protocols.LdapDirectoryIdentifier identifier, VallaRel.DirectoryServices.Protocols.LdapConnection newConnection, VallaRel.Net.NetworkCredential credential, long currentUserToken, int errorCodeFromBind)
+                    {
+                        return Callback.Invoke(primaryConnection, referralFromConnection, newDistinguishedName, identifier, newConnection, credential, currentUserToken, errorCodeFromBind);
+                    }
+                }
 
 		[DispId(2)]
 		public DereferenceConnectionCallback DereferenceConnection
@@ -193,13 +238,10 @@
                         System.DirectoryServices.Protocols.DereferenceConnectionCallback callback = _ReferralCallback.DereferenceConnection;
                         if (callback != null)
                         {
-                            // The dereference delegate returns nothing, so the lambda only
-                            // forwards both connections and has no result to convert.
-                            return new DereferenceConnectionCallback((VallaRel.DirectoryServices.Protocols.LdapConnection primaryConnection, VallaRel.DirectoryServices.Protocols.LdapConnection connectionToDereference) =>
-                            {
-                                callback.Invoke(primaryConnection, connectionToDereference);
-                            }
-                            );
+                            DereferenceConnectionToHandler adapter = SingleTarget(callback) as DereferenceConnectionToHandler;
+                            return adapter != null
+                                ? adapter.Handler
+                                : new DereferenceConnectionCallback(new DereferenceConnectionToFramework { Callback = callback }.Invoke);
                         }
 
                         return null;
@@ -213,17 +255,38 @@
                         }
                         else
                         {
-                            // Captures value. Each later assignment replaces the stored framework
-                            // delegate, so only the last handler set is called.
-                            _ReferralCallback.DereferenceConnection = new System.DirectoryServices.Protocols.DereferenceConnectionCallback((System.DirectoryServices.Protocols.LdapConnection primaryConnection, System.DirectoryServices.Protocols.LdapConnection connectionToDereference) =>
-                            {
-                                value.Invoke(primaryConnection, connectionToDereference);
-                            }
-                            );
-                        }
-                    }
-
-		}
+                            // Each later assignment replaces the stored framework delegate, so
+                            // only the last value set is called.
+                            DereferenceConnectionToFramework adapter = SingleTarget(value) as DereferenceConnectionToFramework;
+                            _ReferralCallback.DereferenceConnection = adapter != null
+                                ? adapter.Callback
+                                : new System.DirectoryServices.Protocols.DereferenceConnectionCallback(new DereferenceConnectionToHandler { Handler = value }.Invoke);
+                        }
+                    }
+
+		}
+
+                // The dereference delegates return nothing, so both adapters only forward the
+                // two connections and have no result to convert.
+                private sealed class DereferenceConnectionToHandler
+                {
+                    internal DereferenceConnectionCallback Handler;
+
+                    internal void Invoke(System.DirectoryServices.Protocols.LdapConnection primaryConnection, System.DirectoryServices.Protocols.LdapConnection connectionToDereference)
+                    {
+                        Handler.Invoke(primaryConnection, connectionToDereference);
+                    }
+                }
+
+                private sealed class DereferenceConnectionToFramework
+                {
+                    internal System.DirectoryServices.Protocols.DereferenceConnectionCallback Callback;
+
+                    internal void Invoke(VallaRel.DirectoryServices.Protocols.LdapConnection primaryConnection, VallaRel.DirectoryServices.Protocols.LdapConnection connectionToDereference)
+                    {
+                        Callback.Invoke(primaryConnection, connectionToDereference);
+                    }
+                }
 
 		[DispId(3)]
 		public override string ToString()
